Saving a transfer in this dialog, in either mode, blocks the whole window until the server answers, and the request is allowed up to 300000 ms. When an update request throws, the user is told nothing.

Saving should leave the interface responsive and show the existing loading state while it waits. A second save must not start, and the dialog must not close, until the request ends. A request that throws should show the mode's usual failure text with the error, and leave the dialog open. Payloads, success handling and refusals stay as they are.

Both branches of Save call DataRequest.Post directly, with 300000 as the time allowed, and only look at Status once the call returns. Save is a window command, so it runs on the UI thread, and for as long as the server is thinking the dialog cannot repaint or take input. With a slow server that is potentially minutes of what looks like a crashed program.

Take an Add for provider 5 with amount 100 and a transfer date filled in, against a server that takes 20 seconds. Today the window is frozen for those 20 seconds, then the toast appears and DialogResult becomes true. With the new lines Submit hands the same JSON to a worker, IsLoading and IsSaving are true for the 20 seconds, the window keeps painting, and then the same toast and the same DialogResult follow.

The second problem is in the Update branch. The post sits inside a try whose catch block is empty, so if the request throws, say with the message "timed out", nothing happens on screen: no toast, no message, and the user cannot tell whether the change was stored. The Add branch has no such catch around its post, so the same exception escapes from Save altogether. Two modes of one dialog should not differ like that. In the new version both show the mode's failure text followed by ":timed out" and keep the dialog open.

The class already has the pattern I need. Loading a row for Update runs on a BackgroundWorker and raises IsLoading around it, so I use the same worker rather than bringing in tasks or async methods. That keeps one threading style in the class and, since RunWorkerCompleted comes back to the UI thread when the worker is started from it, the toast, the message box and the DialogResult assignment stay where they belong.

The two posting sections are the same apart from the URL and the two language keys. Moving each one to a worker separately would double the completion handling, so I put it in one Submit method that takes those three values and the serialized payload. Each branch keeps building its own anonymous object and, for Add, its own check of required fields, because those really do differ.

The result of the post is only touched inside DoWork. I reduce it there to a bool and a string, the string being a colon plus result.Message, which is exactly the tail the failure box shows today. A Status other than "success" with Message "closed" therefore still reads as the failure text, a colon and "closed", and a null Message still leaves just the colon. An exception in DoWork arrives as e.Error, and I test that first so that a half-finished worker can never count as a success.

A frozen window has one accidental virtue: nobody can click Save twice. Once the interface stays alive, that has to be enforced deliberately, or an impatient double click in Add mode could record two transfers. I add an IsSaving property that drives the can-execute state of SaveCommand, and Save itself also returns at once when it is set. The second guard matters because a command fired through a view trigger may not consult the can-execute state.

Closing is the other thing the freeze used to prevent. If the user closed the window mid-request, the completion handler would then set DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. It would also leave the caller with a false result for a transfer that may well have been stored. So CloseCommand is disabled during a save, and a handler on the window's Closing event cancels the title bar button and Alt+F4 as well.

I considered letting the user close and simply ignoring the late answer. That would be friendlier with a very slow server, but the caller would be told false while the record might exist, and it probably refreshes its list only on true. Holding the dialog open keeps the meaning of the result as it is now, and a request that never gets an answer still ends when the allowed time runs out.

The order in the completion handler matters. EndSave runs first, so the Closing handler is detached and IsSaving is false before DialogResult is set; otherwise our own handler would cancel the close we want. It also comes before the failure box, so the busy state does not linger behind a modal message, and the commands are usable again as soon as the box is dismissed.

The fields may stay editable while the request is out. The payload is serialized before Submit starts, so later typing cannot leak half-way into the record; after a failure the typed values are still there and go out with the next attempt. Operate is another route in, since it replaces the loaded row and its Id, so it returns immediately while a save is running. If a reload happened to be in flight when a save began, whichever finished first would clear IsLoading, but the guards rest on IsSaving, so only the indicator would be early.

Some conditions I rely on still have to be checked. DataRequest.Post must be safe to call away from the UI thread, which is probably so. The dialog must be opened with ShowDialog in Update mode too, because the empty catch currently also hides a failed DialogResult assignment there, and that would now surface. Both branches already set DialogResult on win, so needing a non-null window is nothing new, and I correct the remark in Close that says otherwise.

What does not move is the contract with the server. The two URLs, the member names in both anonymous objects, the time allowed and the final true argument are the same. An Add with a missing provider, amount or date is refused before Submit is reached, and an Update with no loaded DataList still returns quietly. Neither case ever raises the busy state.

Tests should pin down the states around a slow post: IsSaving and IsLoading true while it runs, a second Save producing no second request, and a Closing event being cancelled. Then the three endings: "success" gives DialogResult true, another status shows the failure text with its message, and a thrown exception does the same with the exception's message in both modes. After either failure IsSaving must be false and the window must close normally.

@@ -5,7 +5,8 @@
  * that row on a BackgroundWorker and copies its columns into the bound properties. Save then posts
  * only the editable text fields together with the loaded Id. For Add, Save builds the full record
  * from the bound properties, checks the required ones and posts it. LostFocus keeps AfterAmount
- * equal to BeforeAmount plus TatalAmount.
+ * equal to BeforeAmount plus TatalAmount. Both modes post through Submit on a BackgroundWorker;
+ * until the request ends the dialog stays open and refuses another save.
  */
 using Core.Proxy;
 using LineSetting.Utils;
@@ -26,8 +27,8 @@
         public ServiceAddWindowViewModel()
         {
             OperateCommand = new DelegateCommand(Operate);
-            SaveCommand = new DelegateCommand<Window>(Save);
-            CloseCommand = new DelegateCommand<Window>(Close);
+            SaveCommand = new DelegateCommand<Window>(Save, IsNotSaving);
+            CloseCommand = new DelegateCommand<Window>(Close, IsNotSaving);
             LostFocusCommand = new DelegateCommand(LostFocus);
         }
         /// <summary>
@@ -156,7 +157,8 @@
         }
         /// <summary>
         /// Raised on the worker thread when a load starts and cleared in the completion handler, on
-        /// both the empty-result path and the success path.
+        /// both the empty-result path and the success path. A save also raises it, on the UI thread,
+        /// and clears it when the request has ended.
         /// </summary>
         private bool _isLoading = false;
 
@@ -170,6 +172,26 @@
             {
                 _isLoading = value;
                 this.RaisePropertyChanged("IsLoading");
+            }
+        }
+        /// <summary>
+        /// True from just before a save request is handed to its worker until the completion handler
+        /// runs. SaveCommand and CloseCommand are disabled meanwhile.
+        /// </summary>
+        private bool _isSaving = false;
+
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                this.RaisePropertyChanged("IsSaving");
+                SaveCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -397,6 +419,11 @@
         public DelegateCommand SelectionChangedCommand { get; set; }
         public void Operate()
         {
+            // A load would replace the row and Id that the running save belongs to.
+            if (IsSaving)
+            {
+                return;
+            }
             if (Type == "Add")
             {
 
@@ -478,14 +505,30 @@
             {
             }
         }
+        private bool IsNotSaving(Window win)
+        {
+            return !IsSaving;
+        }
+        /// <summary>
+        /// Attached to the window's Closing event for the length of a save, so that the title bar
+        /// button cannot close the dialog before the outcome is known.
+        /// </summary>
+        private void KeepOpenWhileSaving(object sender, CancelEventArgs e)
+        {
+            if (IsSaving)
+            {
+                e.Cancel = true;
+            }
+        }
         /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="win"></param>
         private void Close(Window win)
         {
-            // Unlike the other commands, this one needs a non-null win. Closing without setting
-            // DialogResult makes ShowDialog return false to the caller.
+            // Like Save, this one needs a non-null win. Closing without setting DialogResult makes
+            // ShowDialog return false to the caller. During a save the command is disabled and
+            // KeepOpenWhileSaving cancels any other attempt to close.
             win.Close();
         }
         /// <summary>
@@ -494,6 +537,11 @@
         /// <param name="win"></param>
         private void Save(Window win)
         {
+            // The command is disabled during a save, but a view trigger may run it regardless.
+            if (IsSaving)
+            {
+                return;
+            }
 
             if (Type == "Add")
             {
@@ -519,59 +567,82 @@
                     return;
                 }
                 var parmas = Newtonsoft.Json.JsonConvert.SerializeObject(serviceProvider);
-                // Success means Status equals "success" exactly. Any other status shows the
-                // failure text with Message and leaves the dialog open for another try.
-                var result = DataRequest.Post<int?>("/serviceProvider/transaction", parmas, 300000, true);
-                if (result.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.AddSuccess"));
+                Submit(win, "/serviceProvider/transaction", parmas, "Lang.AddSuccess", "Lang.AddFailed");
+
+
+            }
+            if (Type == "Update")
+            {
+                // A null DataList means Operate never finished a load, so there is no Id to send
+                // and the save is skipped without a message.
+                if (DataList == null)
+                {
+                    return;
+                }
+                // Only id, memo, referenceNo and systemAccount are sent, so edits to amount,
+                // transfer date or the other account do not reach the server.
+                var serviceProvider = new
+                {
+                    id=this.Id,
+                    memo = this.Memo,
+                    referenceNo=this.ReferenceNo,
+                    systemAccount=this.PaymentAccountName
+                };
+                var parmas = Newtonsoft.Json.JsonConvert.SerializeObject(serviceProvider);
+                Submit(win, "/serviceProvider/transactionUpdate", parmas, "Lang.UpdateSuccess", "Lang.UpdateFailed");
+            }
+        }
+        /// <summary>
+        /// Posts parmas off the UI thread and reports the outcome on it. Success closes win; any
+        /// failure shows the text of failedKey and leaves win open for another try.
+        /// </summary>
+        private void Submit(Window win, string url, string parmas, string successKey, string failedKey)
+        {
+            bool succeeded = false;
+            string detail = null;
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                // Success means Status equals "success" exactly. An exception is not caught here:
+                // the worker passes it to the completion handler as e.Error.
+                var result = DataRequest.Post<int?>(url, parmas, 300000, true);
+                succeeded = result.Status == "success";
+                detail = ":" + result.Message;
+            };
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Must come first: while IsSaving is true the window refuses to close.
+                EndSave(win);
+                if (e.Error != null)
+                {
+                    System.Windows.MessageBox.Show(Language.Get(failedKey) + ":" + e.Error.Message);
+                }
+                else if (succeeded)
+                {
+                    Toast.Show(Language.Get(successKey));
                     // Setting DialogResult closes a dialog opened with ShowDialog and returns true
                     // to its caller.
                     win.DialogResult = true;
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + result.Message);
+                    System.Windows.MessageBox.Show(Language.Get(failedKey) + detail);
                 }
-
-
-            }
-            if (Type == "Update")
-            {
-                // A null DataList means Operate never finished a load, so there is no Id to send
-                // and the save is skipped without a message.
-                if (DataList == null)
-                {
-                    return;
-                }
-                try
-                {
-                    // Only id, memo, referenceNo and systemAccount are sent, so edits to amount,
-                    // transfer date or the other account do not reach the server.
-                    var serviceProvider = new
-                    {
-                        id=this.Id,
-                        memo = this.Memo,
-                        referenceNo=this.ReferenceNo,
-                        systemAccount=this.PaymentAccountName
-                    };
-                    var parmas = Newtonsoft.Json.JsonConvert.SerializeObject(serviceProvider);
-                    var result = DataRequest.Post<int?>("/serviceProvider/transactionUpdate", parmas, 300000, true);
-                    if (result.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            };
+            BeginSave(win);
+            backgroundWorker.RunWorkerAsync();
+        }
+        private void BeginSave(Window win)
+        {
+            win.Closing += KeepOpenWhileSaving;
+            IsSaving = true;
+            IsLoading = true;
+        }
+        private void EndSave(Window win)
+        {
+            win.Closing -= KeepOpenWhileSaving;
+            IsSaving = false;
+            IsLoading = false;
         }
     }
 }
